A numeric field hidden by its own attribute stays hidden even when fieldDefinitions holds a number definition that marks it visible. That entry should decide visibility in both directions, so a form can reveal such a field. Numeric fields without an entry should simply follow their attribute.

The numeric AddField tests visible twice. The first test runs on the attribute's definition, before fieldDefinitions is consulted, and returns false at once if the attribute hides the field. The second runs after the override has replaced the definition. An entry can therefore hide a number its attribute shows, but never reveal one its attribute hides, because the method has already left. Everything else about the definition is taken from the entry, so visibility being only half overridable is a defect of ordering.

The early test has to go, leaving the later one to judge whichever definition is in force. Widening the early test to peek at the entry would state the same rule twice. The class defaults read beside it do not depend on visibility and can stay where they are.

Dropping the early return has one consequence. With a null source, the check for a missing entry is skipped, so a hidden number without an entry now reaches the fieldDefinitions lookup, which it never did before. If that collection is an ordinary dictionary, as it probably is, indexing a missing key throws. The lookup therefore has to happen only when the key exists. This also means a visible number with no source and no entry falls back to its attribute instead of depending on how the collection treats a missing key. An entry that is not a number definition still yields null from the cast, and the attribute keeps deciding.

Take an attribute with visible false and a number entry with visible true: today the result is false at the first test; afterwards the entry takes over and the field passes the visibility test. With visible true on the attribute and false on the entry, the result is false both ways. A test should pin down both cases, plus a hidden number with a null source and no entry, which must still be left out without an exception. Forms that already carry a visible entry for a hidden number will start to show it, which is the point of the change.

@@ -213,12 +213,9 @@
             if (this.rejectedNames.Contains(fieldName)) {
                 return false;
             }
-            // The Number variant reads class defaults before the override and checks visibility
-            // both before and after it.
+            // The Number variant reads class defaults before the override. Visibility is not tested
+            // yet, because a fieldDefinitions entry may show a field that its attribute hides.
             var classDefinition = DaltaraUti.PeekSecure(classStack) ?? AutoFieldsControl.defaultClassDefinition;
-            if (!definition.visible) {
-                return false;
-            }
 
             // se c'è un valore allora nasconde il campo
             if (source != null) {
@@ -227,11 +224,16 @@
                 }
             }
 
-            var overrideDefinition = this.fieldDefinitions[fieldName] as NumberDefinitionAttribute;
-            if (overrideDefinition != null) {    // esiste in CampiOggetto ?
-                definition = overrideDefinition;
-            }
-
+            // Without a source object the field may have no entry in fieldDefinitions. The
+            // attribute's own definition then stays in force.
+            if (this.fieldDefinitions.ContainsKey(fieldName)) {
+                var overrideDefinition = this.fieldDefinitions[fieldName] as NumberDefinitionAttribute;
+                if (overrideDefinition != null) {    // esiste in CampiOggetto ?
+                    definition = overrideDefinition;
+                }
+            }
+
+            // Only the definition in force decides visibility, so an entry can both hide and show.
             if (!definition.visible) {
                 return false;
             }
